The ground jump only fires when Space goes down on the exact frame the controller counts as grounded. Pressing jump a moment after running off an edge does nothing, or spends the air jump instead. Pressing it a moment before landing is simply lost. Both make jumping feel unresponsive, especially on platforms and at lower frame rates.

The jump should tolerate these near misses. It should still work for a short, adjustable time after leaving the ground, and a press made shortly before touchdown should fire on landing. Setting either window to zero should restore today's exact behaviour.

Today `Update` decides the ground jump inside the `else` branch of `if (!cc.isGrounded)`. Only when `cc.isGrounded` is true on the same frame as `Input.GetKeyDown (KeyCode.Space)` does `playerYVelocity` become `jumpForce` and `onDoubleJump` become true. The air jump lives in a second `if (!cc.isGrounded)` block. It reads the same `GetKeyDown` and needs `onDoubleJump`, which only the ground jump arms. So the ground jump depends on the press and ground contact landing on one frame, and anything slightly off either does nothing or falls through to the air-jump path.

There are two near misses. In the first, the player walks off a ledge and presses Space a few frames later. `isGrounded` is already false, so the `else` branch never runs. The press then reaches the air-jump check. Whether anything happens depends on whether `onDoubleJump` was left armed by some earlier jump, because nothing disarms it on landing. Either the press is ignored, or it spends the air jump with `doubleJumpForce`. Neither is what the player meant. In the second, the player is falling and presses Space just before touching down. `GetKeyDown` is true only on that one frame, so once `isGrounded` turns true the press is gone.

I want two tunable windows, both measured in seconds so they do not depend on frame rate. The first is a coyote window that keeps the ground jump available after ground contact ends. The second is a buffer that remembers a press for a short time. I'll expose them as public floats next to the other jump settings, with the same inspector-driven style as `jumpForce` and `doubleJump`, and default both to 0.1. Two private countdowns hold the live state. One is reloaded from `coyoteTime` while the controller stands on the ground. The other is reloaded from `jumpBufferTime` on each fresh press, and both count down by `Time.deltaTime` otherwise. Countdowns are simpler than storing timestamps and comparing against `Time.time`, and they read naturally beside the existing velocity bookkeeping.

The jump decision has to move out of the grounded `else`. A coyote jump happens precisely while `isGrounded` is false. The `else` keeps only the -10 floor-press. The new jump check sits after the gravity block. A ground jump fires when a fresh press or a live buffer meets either real ground contact or a live coyote window. When it fires it sets `jumpForce`, arms `onDoubleJump` as before, and zeroes both countdowns so one press yields exactly one jump.

Moving the check creates a conflict. On the frame a coyote jump fires, `isGrounded` is false, so the air-jump block also runs with the same fresh press. `onDoubleJump` has just been set true, so without a guard the one press would do the ground jump and then be overwritten by the air jump. I'll record whether a ground jump happened this frame and exclude that case from the air jump. Before this change the two could never meet, because one required `isGrounded` and the other required its negation. The guard therefore changes nothing when the grace windows are unused.

The buffer conflicts the other way. A press in the air that spends the air jump also loads the buffer. If the player lands within `jumpBufferTime` after that, the buffered press would launch a second, unintended ground jump. So the air jump must also clear the buffer when it consumes a press.

There is a subtle point about refreshing the coyote countdown. After a ground jump, `isGrounded` can stay true for an `Update` or two, until `FixedUpdate` calls `cc.Move` and the flag is recomputed. If I reloaded the countdown whenever `isGrounded` was true, the window would reopen right after the jump. A second press while rising would then count as another ground jump and re-arm `onDoubleJump`, which amounts to a triple jump. I'll refresh the countdown only when `isGrounded` is true and `playerYVelocity <= 0`. Right after a jump the velocity is `jumpForce` and positive, so the window stays closed. While standing, the `else` branch pins the velocity at -10, so the window is kept full. The stale-`isGrounded` frame itself still allows a fresh press exactly as before, and I'm not changing that.

For zero settings I want exact equivalence. With `jumpBufferTime` 0, a press loads 0, so the buffer is never above 0 and only the fresh press counts. With `coyoteTime` 0, the countdown never exceeds 0, so only `cc.isGrounded` counts. The condition then collapses to press and grounded, the old rule. The guard on the air jump never trips, because a ground jump then requires `isGrounded`, and the air-jump block requires the opposite.

Here is a worked example at 60 frames per second, where `Time.deltaTime` is about 0.0167, with defaults of 0.1. The player walks off a ledge and presses Space on the third airborne frame. Currently, `isGrounded` is false, so no ground jump happens. Either nothing happens or the air jump fires with `doubleJumpForce`, depending on a leftover `onDoubleJump`. With the change, the coyote countdown is about 0.1 − 0.05 = 0.05, still above 0. `playerYVelocity` becomes 20 (`jumpForce`), the air jump is armed, and the guard stops the same press from also firing it.

A second example: the player is falling with the air jump already spent and presses Space three frames before touching down. Currently the press is dropped, and landing does nothing. With the change, the buffer is about 0.05 at touchdown. On that frame `isGrounded` is true and `playerYVelocity` is reset to -10 and not positive, so the ground jump fires with `jumpForce` 20.

The ceiling handling stays where it is. It still caps upward speed at -1 and disarms the air jump. Running into a ceiling inside the coyote window is rare enough that I won't special-case it. The header comment mentions the jump without any timing, and the comment in the grounded branch describes it as a Space press on the ground. I'll rewrite them to mention the windows, and add a clause to the air-jump comment about the shared press. The `FixedUpdate` movement is untouched. The enemy scripts only look the component up with `GetComponent<PlayerController>`, so new public fields cannot affect them.

A play-mode test should pin down several cases. A press within `coyoteTime` after leaving an edge produces `jumpForce` and leaves the air jump armed. A press just past the window falls back to the old air-jump rule. A press within `jumpBufferTime` before landing jumps on touchdown. A press that spends the air jump does not also jump on a quick landing. A second press while rising right after a ground jump gives the air jump and never another ground jump. With both windows at 0, the results match today's frame for frame.

@@ -1,8 +1,10 @@
 /*
  * A first-person controller built on a CharacterController. Update turns mouse input into camera
  * yaw and pitch, and turns axis input into a horizontal velocity aligned with the yaw. It also
- * updates vertical speed for gravity, the jump and one air jump. FixedUpdate then moves the
- * controller by the result.
+ * updates vertical speed for gravity, the jump and one air jump. The ground jump is forgiving
+ * about timing: it still works for coyoteTime seconds after leaving the ground, and a press up
+ * to jumpBufferTime seconds before landing is kept and used on touchdown. FixedUpdate then moves
+ * the controller by the result.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
 	public float jumpForce = 20;
 	public float doubleJumpForce = 20;
 	public bool doubleJump = true;
+	/// <summary>
+	/// Seconds after walking off an edge during which the ground jump still works. 0 turns it off.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+	/// <summary>
+	/// Seconds a jump press is remembered while airborne, so pressing just before landing still
+	/// jumps on touchdown. 0 turns it off.
+	/// </summary>
+	public float jumpBufferTime = 0.1f;
+
+	// jump timing
+	float groundedTimer;
+	float jumpBufferTimer;
 
 	// rotation
 	Vector2 camRot;
@@ -76,28 +91,46 @@
 		movementInputXY.x = transformedWithCompass.x;
 		movementInputXY.y = transformedWithCompass.z;
 
+		// jump timing: remember a fresh press for jumpBufferTime and the last real ground contact
+		// (not the frames right after a jump) for coyoteTime
+		bool jumpPressed = Input.GetKeyDown (KeyCode.Space);
+		if (jumpPressed) jumpBufferTimer = jumpBufferTime;
+		else if (jumpBufferTimer > 0) jumpBufferTimer -= Time.deltaTime;
+
+		if (cc.isGrounded && playerYVelocity <= 0) groundedTimer = coyoteTime;
+		else if (groundedTimer > 0) groundedTimer -= Time.deltaTime;
+
 		if (!cc.isGrounded) {
 			playerYVelocity -= fallSpeed * Time.deltaTime;
 
 			if (playerYVelocity < -maxFallSpeed) playerYVelocity = -maxFallSpeed;
 		} else {
-			// On the ground, a speed of -10 keeps the controller pressed to the floor; Space
-			// launches with jumpForce and arms the air jump.
+			// On the ground, a speed of -10 keeps the controller pressed to the floor.
 			if (playerYVelocity <= 0) playerYVelocity = -10;
+		}
 
-			if (Input.GetKeyDown (KeyCode.Space)) {
-				playerYVelocity = jumpForce;
+		// ground jump: a fresh or buffered press, while grounded or still inside the coyote
+		// window, launches with jumpForce and arms the air jump
+		bool groundJumped = false;
+		if ((jumpPressed || jumpBufferTimer > 0) && (cc.isGrounded || groundedTimer > 0)) {
+			playerYVelocity = jumpForce;
 
-				onDoubleJump = true;
-			}
+			onDoubleJump = true;
+			groundJumped = true;
+
+			// use up both windows so one press gives one jump
+			jumpBufferTimer = 0;
+			groundedTimer = 0;
 		}
 
 		// double jump
 		if (!cc.isGrounded) {
 			// The armed air jump works once per jump; hitting a ceiling turns upward speed into -1
-			// and disarms it.
-			if (Input.GetKeyDown (KeyCode.Space) && doubleJump && onDoubleJump) {
+			// and disarms it. A press already spent on a coyote jump does not also fire it, and a
+			// press spent here is not buffered for the landing.
+			if (jumpPressed && !groundJumped && doubleJump && onDoubleJump) {
 				onDoubleJump = false;
+				jumpBufferTimer = 0;
 
 				playerYVelocity = doubleJumpForce;
 			}
